Ranking rows are recycled while the list scrolls, but a row does not always drop what its earlier index showed. If the popup has no record for an index, the row still displays the previous player's name, points, rank and icons, and can keep the "this is me" mark. If a record carries a tier letter we have no icon for, the previous player's tier icon stays. Either way the list shows wrong standings. A row without a record should be empty apart from its striped background, and an unknown tier should show no icon, including in the player's own info entry.

The row is an InfinityBaseItem, so the same object is handed one index after another through Reload. Anything Reload does not set explicitly is inherited from whichever index used the object before. The present code admits this in its own comments: when GetRankingInfo returns null, the texts and icons keep whatever an earlier index left in them, and an unknown tier letter keeps the previous sprite.

Both cases have the same cause. The code only ever writes content when it has something to write, and treats having nothing as a reason to do nothing. That is harmless for a widget filled once, but in a recycled list doing nothing means showing somebody else's data. The fix therefore has to make absence a state the row actively renders.

Take a row whose last record has NICK "Ann", RANK_POINT "1500" and RANK_NAME "G". It shows the name Ann, the score "1500 P" and the sprite Ui_icon_Rank_2. Now the row is reloaded for index 24 and the popup returns null. Under the present lines the branch on mInfo is skipped, so index 24 still reads Ann with "1500 P" and that icon. With the new else branch the name, score and rank texts become empty strings, the tier image is disabled, and the flag and the hero mark are switched off.

The tier case is smaller but just as misleading. Suppose the row last showed tier "C", so its sprite is Ui_icon_Rank_6, and the next record has RANK_NAME "D". The switch falls to its default and does nothing, leaving Ui_icon_Rank_6 beside a player who is not in that tier. With the new lines the name lookup gives null, no sprite is loaded, and mTierImage.enabled becomes false. If the row then gets a "B" record, the lookup gives Ui_icon_Rank, the sprite is loaded and the image is enabled again.

I could patch the switch by disabling the image in its default and enabling it in each of the seven cases, but those cases already repeat the same load call with only the sprite name differing. Splitting the decision from the action reads better: GetTierSpriteName maps a letter to a name or to null, and RefreshUI has one load and one visibility assignment. The image state then follows from a single condition, so a tier added later cannot forget to turn the image back on.

A static dictionary would be the obvious alternative for that mapping, but it differs in one respect. A switch on a null string simply reaches the default, while a dictionary lookup with a null key throws. If a record ever holds a null RANK_NAME, the present code survives it, and I want that to stay so. Keeping a switch inside the helper preserves it, with the only difference being that the icon is now hidden.

For hiding the icon I prefer toggling the Image component over assigning a null sprite. An Image without a sprite still draws a plain rectangle in its colour, which would look like a broken icon. Disabling the component draws nothing and leaves the game object itself, and whatever layout depends on it, alone. The old sprite may remain referenced while the image is disabled, which does no harm, because the image is only enabled again right after a new sprite has been assigned.

The question of where to blank matters because RefreshUI has a second kind of caller: the popup calls it directly on its mMyInfo item for the player's own information. Today a null passed there leaves the item as it is. Blanking inside RefreshUI would change that, and it would also touch mMyHeroMark, which that item may well not have assigned; I would have to check the scene to know. So ClearUI is called only from Reload, where the recycling happens, and a null passed to RefreshUI still changes nothing on screen.

The unknown-tier rule does live in RefreshUI, so it reaches the player's own entry as well. I think that is right, since a stale icon there would be just as wrong. It adds no new requirement on the item either: any known letter already needs mTierImage to be assigned. For the seven known letters the sprite names and the bundle stay as they are, so those records look the same as before.

ClearUI has to cover everything a filled row can display, otherwise one leftover survives. That means the three texts, the tier image, mFlagBase and mMyHeroMark. The mark deserves attention because the own-id comparison only runs when a record exists, so without an explicit reset an empty row could go on claiming to be the current player. The rank text's colour needs no reset, as an empty text draws nothing and the colour is probably set again with the next record. The background is left out on purpose: it follows the parity of _index, so empty rows keep the stripes of the list.

The comments need to move with the behaviour. The one in Reload and the one above the tier switch both describe leftovers that no longer occur, and the summary at the top should say what an index without a record looks like. A short remark above RefreshUI is worth having too, because the difference between a null there and a null in Reload is deliberate and not obvious.

A test should reuse a single item, since a fresh one hides the fault. Load an own-id record with a known tier, reload with an index whose record is null, and check that all three texts are empty, the tier image is disabled, and the flag and mark are inactive. Then reload with a real record and check that everything returns, including the enabled image. A second case goes from "C" to an unlisted letter and back to "B", and a third passes null to RefreshUI on a filled item and expects its contents to be untouched.

@@ -2,6 +2,7 @@
  * Renders one row of a recycled world-ranking list: Reload is called with a row index, pulls that
  * row's record from the owning csPopupWorldRanking, alternates the background by index parity and
  * hands the record to RefreshUI, which sets the tier icon, name, points and rank styling.
+ * An index without a record is shown as an empty row that has only its background.
  */
 using OneP.InfinityScrollView;
 using UnityEngine;
@@ -28,8 +29,8 @@
 	public override void Reload( InfinityScrollView infinity , int _index )
 	{
 		base.Reload( infinity , _index ) ;
-		// When the popup returns null the row's texts and icons keep whatever an earlier index
-		// left in them; only the background is updated.
+		// The popup returns null for an index without a record. The row is then blanked below, so
+		// that nothing of an earlier index stays in it; the background is updated either way.
 		mInfo = mWorldRankingPopup.GetRankingInfo( _index ) ;
 		if( _index % 2 == 0 )
 		{
@@ -51,41 +52,38 @@
 			if( mInfo[ "USER_ID" ] == PlayerPrefs.GetString( "UserId" ) )
 				mMyHeroMark.SetActive( true ) ;
 		}
+		else
+		{
+			ClearUI() ;
+		}
 	}
 
+	// Blanks everything a record fills in. The rank colour is left alone because an empty text
+	// does not show it.
+	private void ClearUI()
+	{
+		mTierImage.enabled = false ;
+		mUserNameText.text = string.Empty ;
+		mScoreText.text = string.Empty ;
+		mRankText.text = string.Empty ;
+		mFlagBase.SetActive( false ) ;
+		mMyHeroMark.SetActive( false ) ;
+	}
+
+	// Also called directly for an item outside the list; a null record leaves the shown
+	// contents as they are, only Reload blanks a row.
 	public void RefreshUI( Dictionary<string, string> _info )
 	{
 		mInfo = _info ;
 
 		if ( mInfo != null )
 		{
-			// An unknown tier letter keeps the previous sprite.
-			switch ( mInfo[ "RANK_NAME" ] )
-			{
-			case "C":
-				mTierImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>( "commonuinew.assetBundle" , "Ui_icon_Rank_6" );
-				break;
-			case "H":
-				mTierImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>( "commonuinew.assetBundle" , "Ui_icon_Rank_5" );
-				break;
-			case "M":
-				mTierImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>( "commonuinew.assetBundle" , "Ui_icon_Rank_4" );
-				break;
-			case "P":
-				mTierImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>( "commonuinew.assetBundle" , "Ui_icon_Rank_3" );
-				break;
-			case "G":
-				mTierImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>( "commonuinew.assetBundle" , "Ui_icon_Rank_2" );
-				break;
-			case "S":
-				mTierImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>( "commonuinew.assetBundle" , "Ui_icon_Rank_1" );
-				break;
-			case "B":
-				mTierImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>( "commonuinew.assetBundle" , "Ui_icon_Rank" );
-				break;
-			default:
-				break;
-			}
+			// An unknown tier letter hides the image, so the sprite of an earlier record is not
+			// shown for this one.
+			string tierSpriteName = GetTierSpriteName( mInfo[ "RANK_NAME" ] ) ;
+			if( tierSpriteName != null )
+				mTierImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>( "commonuinew.assetBundle" , tierSpriteName );
+			mTierImage.enabled = tierSpriteName != null ;
 
 			mUserNameText.text = mInfo[ "NICK" ] ;
 			mScoreText.text = string.Format( "{0} P", mInfo[ "RANK_POINT" ] ) ;
@@ -114,4 +112,20 @@
 			}
 		}
 	}
+
+	// Returns the icon name for a tier letter, or null when the letter has no icon.
+	private static string GetTierSpriteName( string _tier )
+	{
+		switch ( _tier )
+		{
+		case "C": return "Ui_icon_Rank_6" ;
+		case "H": return "Ui_icon_Rank_5" ;
+		case "M": return "Ui_icon_Rank_4" ;
+		case "P": return "Ui_icon_Rank_3" ;
+		case "G": return "Ui_icon_Rank_2" ;
+		case "S": return "Ui_icon_Rank_1" ;
+		case "B": return "Ui_icon_Rank" ;
+		default: return null ;
+		}
+	}
 }
